Switching a freeze alarm on does not always leave it in the same state. Depending on whether it is built enabled, initialised with its tag, turned on through updateFreeze or enabled by an imported parameter row, the last valid value may be missing, or may exist although the tag has the alarm off. An alarm turned on again also resumes with the comparison value and start time from before it was off, so it can judge stale data. Every route should yield the same properties, and updateFreeze or a row that turns the alarm on should start a fresh freeze interval.

The freeze alarm owns three optional properties, the dead band, the time and the last valid value, which only make sense while it is enabled. The trouble is that the knowledge of how to build them is spread out. The constructor builds all three, updateFreeze builds all three again in its own words, CreateMissingParams builds only the dead band and the time, and InitFreezeProperties has a separate block for the last valid value. Four versions of one rule have drifted apart, and the differences show up in behaviour.

The clearest case is InitFreezeProperties. It creates propLastValidValue from the stored enable flag, and only afterwards lets a TagNumeric replace that flag with its own IsFreezeAlarmEnabled. The dead band and the time are created after the replacement. The comment above the method even admits that the two checks can see different values. I see no benefit in that ordering; it looks like a side effect of the last valid value being handled apart from the other two.

Take a stored flag of false and a numeric tag whose setting is true. Under the present lines the block for propLastValidValue is skipped, the flag then becomes true, and CreateMissingParams supplies the dead band and the time. The alarm is enabled with two properties out of three. With the new lines nothing is decided until the flag has its final value, and CreateMissingParams then supplies all three, with the last valid value at base.NumParams + 2 as in the constructor.

The opposite pair is wrong as well. With a stored flag of true and a tag setting of false, today a last valid value is created for an alarm that ends up disabled. After the change it is not created. PropLastValidValue can therefore be null there where it is an object now. That is the state a constructor call with isEnabled false already produces, so code reading it probably copes with null, but readers of that property deserve a quick check.

SetParams has the same gap as the first case. A row that enables an alarm without properties goes through CreateMissingParams, so it gets a dead band and a time and no last valid value. Teaching CreateMissingParams about the third property closes both holes at once, and lets the constructor and updateFreeze drop their own copies. The types and index offsets are identical in every copy I am replacing, so existing parameter positions do not move.

The second problem is about time rather than objects. When updateFreeze turns an alarm on it creates whatever is missing and updates the base alarm, but it touches neither the recorded value nor the start of the interval. Both still date from before the alarm was off. The elapsed time is then probably far beyond the configured limit, and a freeze can be announced for a period during which nobody was supposed to be watching.

Suppose the recorded value is 10.0 when the alarm is switched off, and the tag reads 42.0 when updateFreeze switches it on again. Under the present lines the recorded value remains 10.0 and the interval keeps its old start. Under the new lines updateFreeze calls StartFreeze, finds no last valid value because disabling has dropped it, creates the properties and assigns 42.0 to LastValue. That assignment fills the new property and restarts the interval, so the alarm measures from the moment it is enabled.

I need a reliable sign that the alarm is really starting, since updateFreeze may well be called on an alarm that is already running, for example after its settings change. Restarting every time would let repeated updates postpone a genuine freeze. A missing last valid value is a good sign, because updateFreeze removes it on disabling, and a missing recorded value is the other one, because there is nothing to compare against yet. If both exist, StartFreeze creates nothing and leaves the interval alone.

An imported row needs one more step. A row that disables the alarm does not dispose the properties, and I want to keep that: the dead band and time that exist still receive their columns. But then the last valid value survives too, and a later enabling row would look like a continuation. Setting _lastValue to null in the disabling branch resolves this. It drops no property and no setting, and the next enabling row takes the current tag value and begins a new interval.

I considered putting the restart inside CreateMissingParams, since every route passes through it. That is the wrong place because the constructor calls it too, and there the tag may itself be only partly built. TagNumeric creates its freeze alarm with itself as the argument, so reading a value from it that early would be risky. Keeping creation free of any reading of the tag, with StartFreeze as a thin layer on top for updateFreeze and SetParams, avoids this.

Another option is to clear the recorded value on enabling and let the next check fill it in. It avoids reading the tag, but it depends on when that check happens. If it only comes with the next change of value, that change would serve as the first baseline instead of being recognised as movement. Reading the current value at once is more predictable. StartFreeze still tests parentTag for null, so an alarm without a tag gets its properties and no baseline. That the value can be read during an import still has to be checked.

Teardown deserves the same treatment as creation. Disabling through updateFreeze and disposing the alarm both release the dead band, the time and the last valid value with matching null tests and in matching order. With one DisposeParams next to CreateMissingParams, the two halves of the lifecycle sit together, and a future fourth property cannot be added to one teardown and forgotten in the other. The enable flag stays outside it, because updateFreeze must keep that flag while Dispose releases it separately.

For callers the surface does not change: the public members keep their names and types, and updateFreeze still passes the parent tag and true to updateAlarm when enabled, and null and false otherwise. The alarm engine calls initProperties and then Check, and an enabled alarm now leaves that first call with all three properties. The columns read by SetParams keep their positions. What does differ is that the last valid value shows the current reading as soon as updateFreeze or a row starts the alarm.

Tests should cover each route to an enabled alarm and assert that all three properties exist, including initialisation with a stored false and a tag setting of true; the reverse pair should leave the last valid value null. A test for turning the alarm off and on with 10.0 and then 42.0 should find 42.0 as the last valid value and no immediate freeze. Two more matter: calling updateFreeze twice on a running alarm must not move the interval, and a disabling row followed by an enabling row must start a new one.

@@ -87,16 +87,9 @@
         public FreezeAlarm(ITag tag, bool isEnabled) : base(tag)
         {
             // When created disabled, only the enable flag is built; the other properties are
-            // created later by CreateMissingParams or updateFreeze.
+            // created later, once the alarm becomes enabled.
             if (isEnabled)
-            {
-                this.deadBand = new TagProperty(tag);
-                this.deadBand.Init(EnumTagType.Float, base.NumParams);
-                this.time = new TagProperty(tag);
-                this.time.Init(EnumTagType.Integer, (byte)(base.NumParams + 1));
-                this.propLastValidValue = new TagProperty(tag);
-                this.propLastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
-            }
+                CreateMissingParams(tag);
             this.isEnabled = new TagProperty(tag);
             this.isEnabled.Init(EnumTagType.Boolean, (byte)(base.NumParams + 3));
             this.isEnabled.ValueBool = isEnabled;
@@ -134,8 +127,8 @@
             base.SetTag(tag);
         }
         /// <summary>
-        /// propLastValidValue is created from the enable flag as it stands before a TagNumeric
-        /// overrides that flag below, so the two checks can see different values.
+        /// Binds the stored properties to the tag. Missing ones are created only after a TagNumeric
+        /// has overridden the enable flag, so all of them follow the same final value.
         /// </summary>
         void InitFreezeProperties(ITag tag)
         {
@@ -149,12 +142,6 @@
             {
                 this.time.Index = (byte)(base.NumParams + 1);
                 this.time.Tag = tag;
-            }
-
-            if (this.isEnabled != null && this.propLastValidValue == null && this.isEnabled.ValueBool)
-            {
-                this.propLastValidValue = new TagProperty(tag);
-                this.propLastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
             }
 
             if (this.isEnabled != null)
@@ -173,7 +160,7 @@
             AlarmType = AlarmFields.Freeze;
         }
         /// <summary>
-        /// Used when the alarm becomes enabled after being built disabled, so GetParams and
+        /// Creates whichever of the three optional properties is missing, so GetParams and
         /// TimeCheck have properties to read.
         /// </summary>
         private void CreateMissingParams(ITag tag)
@@ -188,6 +175,43 @@
                 this.time = new TagProperty(tag);
                 this.time.Init(EnumTagType.Integer, (byte)(base.NumParams + 1));
             }
+            if (this.propLastValidValue == null)
+            {
+                this.propLastValidValue = new TagProperty(tag);
+                this.propLastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
+            }
+        }
+        /// <summary>
+        /// Counterpart of CreateMissingParams; the enable flag itself is kept.
+        /// </summary>
+        private void DisposeParams()
+        {
+            if (this.deadBand != null)
+            {
+                this.deadBand.Dispose();
+                this.deadBand = null;
+            }
+            if (this.time != null)
+            {
+                this.time.Dispose();
+                this.time = null;
+            }
+            if (this.propLastValidValue != null)
+            {
+                this.propLastValidValue.Dispose();
+                this.propLastValidValue = null;
+            }
+        }
+        /// <summary>
+        /// Creates the missing properties and, unless the alarm is already running, takes the
+        /// current tag value as the baseline, which also restarts the freeze interval.
+        /// </summary>
+        private void StartFreeze()
+        {
+            bool starting = this.propLastValidValue == null || !_lastValue.HasValue;
+            CreateMissingParams(this.parentTag);
+            if (starting && this.parentTag != null)
+                LastValue = this.parentTag.Value.ValueReal;
         }
         /// <summary>
         /// This method updates the alarm parameters
@@ -198,46 +222,12 @@
             // disabling disposes and drops them, while the enable flag itself is kept.
             if (this.isEnabled.ValueBool)
             {
-                if (this.deadBand == null)
-                {
-                    this.deadBand = new TagProperty(this.parentTag);
-                    this.deadBand.Init(EnumTagType.Float, base.NumParams);
-                }
-
-                if (this.time == null)
-                {
-                    this.time = new TagProperty(this.parentTag);
-                    this.time.Init(EnumTagType.Integer, (byte)(base.NumParams + 1));
-                }
-
-                if (this.propLastValidValue == null)
-                {
-                    this.propLastValidValue = new TagProperty(this.parentTag);
-                    this.propLastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
-                }
-
+                StartFreeze();
                 this.updateAlarm(this.parentTag, true);
             }
             else
             {
-                if (this.deadBand != null)
-                {
-                    this.deadBand.Dispose();
-                    this.deadBand = null;
-                }
-
-                if (this.time != null)
-                {
-                    this.time.Dispose();
-                    this.time = null;
-                }
-
-                if (this.propLastValidValue != null)
-                {
-                    this.propLastValidValue.Dispose();
-                    this.propLastValidValue = null;
-                }
-
+                DisposeParams();
                 this.updateAlarm(null, false);
             }
         }
@@ -396,7 +386,9 @@
             // the property indices set in the constructor.
             this.isEnabled.ValueString = sl.GetElement(offSet + base.NumParams);
             if (this.isEnabled.ValueBool)
-                CreateMissingParams(this.parentTag);
+                StartFreeze();
+            else
+                _lastValue = null; // the next enabling row starts a new interval
             if (this.deadBand != null)
                 this.deadBand.ValueString = sl.GetElement(offSet + base.NumParams + 1);
             if (this.time != null)
@@ -428,21 +420,7 @@
                         this.isEnabled.Dispose();
                         this.isEnabled = null;
                     }
-                    if (this.deadBand != null)
-                    {
-                        this.deadBand.Dispose();
-                        this.deadBand = null;
-                    }
-                    if (this.time != null)
-                    {
-                        this.time.Dispose();
-                        this.time = null;
-                    }
-                    if (this.propLastValidValue != null)
-                    {
-                        this.propLastValidValue.Dispose();
-                        this.propLastValidValue = null;
-                    }
+                    DisposeParams();
                     this._lastValue = null;
 
                     this.parentTag = null;
